Per-series end dates on timeseries options are lost when the options go through XML serialization. The end-date table is a private Hashtable with no property, so XmlSerializer writes only the interval, flags and other settings. A request that trims some series to their own end dates comes back from XML with no end dates at all, and reading one then throws. Per-series end dates should survive an XML round trip the way binary serialization keeps them. Options without end dates should produce the same XML as today.

The class keeps its per-series end dates in `m_endDateList`, a Hashtable from a boxed UInt64 series id to a TimeseriesDate. It is filled only through `addEndDate`, and `cleanEndDates` resets it to null. The header comment and the field comment both say what this means for XML: XmlSerializer writes public fields and get/set properties, this table has neither, so XML output silently drops it. Binary serialization keeps it because it walks private fields.

This is a real gap in the file's own job. The end dates are part of what a request asks for, on a par with the interval. Options that go through XML reach the other side with `containsEndDate` false for every series. Anyone who calls `getEndDate` directly, as the comment on that method warns, gets a NullReferenceException, because the table is null after deserialization.

An example. Take options where `addEndDate(42, d1)` and `addEndDate(7, d2)` have been called. Today the XML holds the interval, the flags and so on, but nothing about series 7 or 42. A copy read back from that XML answers `containsEndDate(42)` with false, and `getEndDate(42)` throws. What I want is for the copy to answer true and return a TimeseriesDate with the same serialized content as d1. It will be a new object, as XML deserialization always produces.

XmlSerializer cannot handle a Hashtable or any IDictionary, so exposing the field directly is not an option. Turning the field into a serializable collection type would change the private field and so the binary format that saved data may rest on. I leave the field alone. Instead I give the table a second face: a public read/write property `EndDates` of type array of a small nested public class `EndDateEntry`, holding a public `SeriesID` (UInt64) and a public `EndDate` (TimeseriesDate). XmlSerializer handles an array of such a class with no extra help. Adding a property and a nested type adds no instance field to TimeseriesOptions, so binary serialization is untouched.

Users of XML do need to know the new element by name. Code that builds options in memory keeps using `addEndDate`, `containsEndDate`, `getEndDate` and `cleanEndDates`, whose behaviour does not change.

The getter builds a fresh array from the table on every call. Sharing some backing array would let a caller change the options behind the class's back, and the Hashtable stays the single source of truth. I sort the entries by series id. Hashtable order is not stable, and a sorted order gives repeatable XML for the same options, which matters if XML texts are ever compared or kept under version control. The keys are all boxed UInt64, so `ArrayList.Sort` with the default comparer works on them. The TimeseriesDate objects in the entries are the ones in the table, not copies. The property comment says so, because a caller who changes `entries[0].EndDate` changes the options.

When there is no table, or it is empty, the getter returns null rather than an empty array. XmlSerializer writes no element for a null array. Options with no end dates therefore produce exactly the XML they produce today, which keeps every stored or exchanged document without end dates byte-for-byte the same. The empty-table case cannot really arise through `addEndDate`, since the table is only created just before a successful Add, but guarding on Count costs nothing.

For deserialization, XmlSerializer constructs the object through the public parameterless constructor. That runs `default_initialization` and leaves `m_endDateList` null. If the EndDates element is present, the serializer builds an array and calls the setter. If it is absent, the setter is never called and the table stays null, exactly as now.

The setter replaces the whole table. Null, or an array with no usable entries, leaves the same state as `cleanEndDates`. Null entries in the array are skipped rather than throwing. A series id that appears twice throws ArgumentException from Hashtable.Add, matching what `addEndDate` does for a repeated id. I do not let the last entry win, because that would make the property more forgiving than the method and hide a malformed document.

To keep the options consistent when that throw happens, the setter fills a local Hashtable and assigns it to `m_endDateList` only at the end. A failed set leaves the previous table untouched instead of half-filled. Through XmlSerializer the ArgumentException arrives wrapped in the serializer's own exception, which is acceptable for corrupt input.

The nested class needs a public parameterless constructor for XmlSerializer. I also give it a two-argument constructor, which the getter uses. TimeseriesDate values already travel through XML here, as `RebaseDate1`, `RebaseDate2` and inside the interval. That is why the outer class carries `XmlInclude(typeof(NumberOfPeriodsDate))`: the derived date type can stand where a TimeseriesDate is declared. I put the same attribute on `EndDateEntry`, so an end date that is a NumberOfPeriodsDate serializes without relying on how the serializer spreads includes from the root type. I mark the nested class Serializable for consistency with the outer class. It is never stored in a field, so this has no effect on the binary format.

Comments need mending. The header comment says the end-date table has no property and only binary serialization keeps it. The comment on `m_endDateList` says XmlSerializer skips it. Both become false and get rewritten to say the table reaches XML through `EndDates`, in series-id order. The comment on `DownloadParamsEqual` still says end dates are ignored there, and that stays true: I am not changing what counts as equal download parameters. The remarks on `getEndDate` and `containsEndDate` also stay correct, since both still read the same field.

Edge cases for a test: an XML round trip of options with no end dates must produce the same XML text as before, with no EndDates element, and a copy with `containsEndDate` false. A round trip with ids 42 and 7 must write the entries in the order 7 then 42, and the copy must answer `containsEndDate` true for both and return dates equal in content. Setting `EndDates` to an array with a repeated id must throw ArgumentException and leave the earlier table in place. Setting it to null after adding dates must make `containsEndDate` false. A NumberOfPeriodsDate end date must come back as that type. Binary round trips should behave exactly as before, since no field changes. One test should also check that `getEndDate` after an XML round trip no longer throws for an id that was added.

@@ -4,8 +4,9 @@
  * settings, and output-mode flags. The constructor runs default_initialization, which resets most
  * private options and source to their starting values. DownloadParamsEqual compares a chosen
  * subset of these options to tell whether two requests ask for the same download. XmlSerializer
- * writes the public fields and get/set properties; the end-date table has no property, so only
- * binary serialization keeps it.
+ * writes the public fields and get/set properties; the end-date table reaches XML through the
+ * EndDates property as one entry per series, in series-id order, so both XML and binary
+ * serialization keep it. Options without end dates write no EndDates element.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,28 @@
 			Local = 2
 		};
 
+		/// <summary>
+		/// One per-series end date as XmlSerializer writes it; the end-date table itself is a
+		/// Hashtable, which XmlSerializer cannot handle.
+		/// </summary>
+		[System.Serializable]
+		[XmlInclude(typeof(NumberOfPeriodsDate))]
+		public class EndDateEntry
+		{
+			public UInt64 SeriesID;
+			public TimeseriesDate EndDate;
+
+			public EndDateEntry()
+			{
+			}
+
+			public EndDateEntry(UInt64 seriesID, TimeseriesDate endDate)
+			{
+				SeriesID = seriesID;
+				EndDate = endDate;
+			}
+		}
+
 		public bool bSIDownload;
 
 		/// <summary>
@@ -55,7 +78,7 @@
 		private bool m_padWithNA;
 		/// <summary>
 		/// Maps a boxed UInt64 series id to its TimeseriesDate end date; it stays null until the
-		/// first addEndDate and has no property, so XmlSerializer skips it.
+		/// first addEndDate. XmlSerializer reaches it only through the EndDates property.
 		/// </summary>
 		private Hashtable m_endDateList;
 		private bool m_reverse;
@@ -250,6 +273,53 @@
 			return (TimeseriesDate) m_endDateList[tsid];
 		}
 
+		/// <summary>
+		/// The end-date table as an array sorted by series id, so XmlSerializer can write and
+		/// read it. The getter returns null when no end date has been added, which keeps the
+		/// element out of the XML, and a fresh array on each call, so changing the array does not
+		/// change these options; the TimeseriesDate objects are shared, not copied. The setter
+		/// replaces the whole table: null or an array without entries leaves the same state as
+		/// cleanEndDates, null entries are skipped, and a series id that appears twice throws
+		/// ArgumentException, as addEndDate does, leaving the table as it was.
+		/// </summary>
+		public EndDateEntry[] EndDates
+		{
+			get
+			{
+				if (m_endDateList == null || m_endDateList.Count == 0)
+					return null;
+
+				ArrayList ids = new ArrayList(m_endDateList.Keys);
+				ids.Sort();
+
+				EndDateEntry[] entries = new EndDateEntry[ids.Count];
+				for (int i = 0; i < ids.Count; i++)
+				{
+					UInt64 tsid = (UInt64) ids[i];
+					entries[i] = new EndDateEntry(tsid, (TimeseriesDate) m_endDateList[tsid]);
+				}
+				return entries;
+			}
+			set
+			{
+				Hashtable endDates = null;
+				if (value != null)
+				{
+					foreach (EndDateEntry entry in value)
+					{
+						if (entry == null)
+							continue;
+
+						if (endDates == null)
+							endDates = new Hashtable();
+
+						endDates.Add(entry.SeriesID, entry.EndDate);
+					}
+				}
+				m_endDateList = endDates;
+			}
+		}
+
 		public bool ResolveMnemonics
 		{
 			get {return m_ResolveMnemonics;}
